The title screen picks its notched layout (90% side panels, the "IdleX" animation variants, the moved Ogre text) only when the screen is exactly one of three hard-coded pixel sizes. Every other notched phone, such as a 1170×2532 screen, gets the standard layout, so the settings and profile buttons can end up under the notch. Supporting a new device today means editing code in two places that must stay identical. Designers need to list extra screen sizes in the inspector, and they need an optional switch that treats any screen with a reduced safe area as notched. Screens that behave correctly now must keep behaving the same way by default.

Right now the choice between the notched and standard layouts is an exact match on three width/height pairs stored as the DEPEND_W/DEPEND_H constants. CheckIphoneX uses that match in Start to set the panel scales, the "IdleX" or "Idle" animator bools, and the txt_Ogre position. ShowPanel uses the same three-pair condition again when the canvas is reactivated, to choose between "SettingsIdleX"/"ProfileIdleX" and "SettingsIdle"/"ProfileIdle". The two copies are written out by hand, and nothing forces them to stay in step.

The weakness is the closed list. A phone with a notch whose resolution is not one of 1125×2436, 828×1792 or 1242×2688 goes to the else branch. Its logo gets scale 1 and its panels play the plain idle states, so the buttons keep their full size and sit where the notch is. Fixing this for one more device means adding a constant pair and changing both conditions, which is easy to get half right.

The wanted outcome has two parts, and both are options set in the inspector. The first is a list of extra pixel sizes that count as notched on top of the built-in three. That is the direct extension of what the code already does, and it lets a designer add a device without touching code. The second is a switch that asks the platform instead: Screen.safeArea reports the part of the screen free of notches and rounded corners. When it is smaller than the full screen on any side, the device almost certainly needs the compact layout. That covers devices nobody has listed yet.

I keep the safe-area detection off by default, and the extra list empty by default. With both at their defaults, the decision is exactly today's three-pair check, so every screen that works now keeps the same scales and animation states. The example scene setup assigns other fields on this controller and none of these. It still compiles, and it gets the old behaviour because a new array field is null and a new bool field is false.

I could simply replace the fixed list with the safe-area test. I am not doing that because it would change behaviour on devices that are fine today. Android devices in particular may report a safe area that differs from the full screen for reasons other than a notch, and that still has to be checked case by case. Making it an opt-in switch lets the project turn it on once it has been tried on real hardware. The built-in pairs stay as they are, because they are known to be right.

Both callers must give the same answer, so the decision moves into one private method, IsNotchedScreen. CheckIphoneX and ShowPanel both call it. This removes the duplicated condition, and ShowPanel can no longer disagree with what Start set up. If the two disagreed, the panels would play an "IdleX" state after Start chose the standard scale, or the other way round. ShowPanel still reads the screen each time it runs, as it does now, so nothing is cached and the timing stays the same.

Inside the method, the built-in check comes first and is unchanged. The float constants are compared with the integer Screen.width and Screen.height just as before. Next comes the inspector list. I store entries as Vector2, because that is the natural serialised pair in Unity and needs no new type. I round each component with Mathf.RoundToInt before comparing it to the integer width and height, so a value typed as 1170 matches and stray float error cannot break the match. A null array or an empty array matches nothing. An accidental (0,0) entry cannot match a real screen.

The safe-area test is last and runs only when the switch is on. It returns true if xMin or yMin is above zero, or if xMax or yMax is below the screen width or height. I test all four sides on purpose. In portrait the inset is at the top, and often at the bottom for a home indicator. In landscape it moves to the left or right. A test on the top edge alone would miss a rotated device. A rect equal to the full screen gives false for all four comparisons, so a normal display stays on the standard layout even with the switch on.

Here is an example. A 1170×2532 screen today fails all three pairs. CheckIphoneX sets LogoGO and loadingLogo to scale 1 and sets "Idle" on both panel animators, and ShowPanel later plays "SettingsIdle" and "ProfileIdle". With the new lines and (1170, 2532) added to the extra list, IsNotchedScreen returns true. Both panels then go to 0.9 scale, "IdleX" is set, txt_Ogre moves to (-2, -220), and ShowPanel plays "SettingsIdleX" and "ProfileIdleX". If the list is left empty and the safe-area switch is off, that same screen behaves exactly as it does today.

A second example: a 1125×2436 screen matches the first built-in pair both before and after, so it takes the notched path no matter how the new options are set. A 1080×1920 screen with a full safe area does not match before or after, and with the switch on its safe-area rect equals the screen, so it also stays standard. A 2436×1125 landscape screen does not match the portrait-ordered pairs today and still does not with the defaults. With the switch on, a side inset makes it notched. I do not add rotated copies of the built-in pairs, because that would silently change today's result.

Several comments describe the old closed list and would become false. The file header says the layout adapts to "three fixed resolutions". The summary on the constants says only a matching pair gets the 90% scale. The note in CheckIphoneX speaks of "matched screens". The comment in ShowPanel refers to "the same resolution test". I reword each one to describe the shared check and the two options. The Spanish note above the branch in CheckIphoneX names only the iPhone X and XS models, so I widen it to notched screens in general in the same language. I leave the constant names and values alone, because the built-in pairs keep their role.

Nothing public that other code uses changes. ShowPanel, HidePanel and the rest keep their signatures. CreditsController calls ShowPanel and ResultScreenController calls HidePanel exactly as before. The two new fields are public so the inspector serialises them, and I give them tooltips so a designer knows that sizes are width then height in pixels.

A test should pin down three things. With the defaults, the decision matches the old three pairs for all three of them and for a non-matching size. An entry in the extra list turns a given size notched in both CheckIphoneX and ShowPanel. With the safe-area switch on, a full-screen rect stays standard and an inset on any single side turns notched. Screen.width and Screen.safeArea are read directly, so an edit-mode test probably needs the device simulator, or a small refactor later that passes the values in. For now I keep the method reading the screen, the way the existing code does.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen. Start fetches animators, adapts the layout to three fixed resolutions and
- * handles the first launch. WaitForHero then polls until the Hero has stayed grounded for WaitTime
+ * Runs the title screen. Start fetches animators, adapts the layout to notched screens (three fixed
+ * resolutions, optional extra sizes set in the inspector and, if enabled, any screen whose safe area
+ * is inset) and handles the first launch. WaitForHero then polls until the Hero has stayed grounded for WaitTime
  * seconds, and only after that does it finish setup: coins, score, the rating prompt and the promo
  * pop-up. The UI actions hide this canvas and hand over to the credits or settings controllers,
  * and ShowPanel brings it back. StartGame fades the title out and either opens the tutorial or
@@ -30,6 +31,10 @@
     public GameObject PromoNewCharacter;
     [TextArea(5,10)]
     public string characterScene;
+    [Tooltip("Extra screen sizes in pixels (x = width, y = height) that use the notched layout, besides the built-in ones.")]
+    public Vector2[] ExtraNotchedResolutions;
+    [Tooltip("When enabled, any screen whose safe area is smaller than the full screen on any side also uses the notched layout.")]
+    public bool UseSafeAreaDetection;
 
     GameObject FirstRunGO;
     Animator LogoAnim, TapAnim, Pnl_SettingsAnim, Pnl_ProfileAnim, BackgroundAnim, LoadingAnim;
@@ -48,8 +53,9 @@
     bool AndroidDevice;
 
     /// <summary>
-    /// Exact pixel sizes; a screen matching any pair gets the 90% panel scale and the "IdleX"
-    /// animation variants.
+    /// Built-in exact pixel sizes. A screen matching any pair, any entry of ExtraNotchedResolutions
+    /// or, when UseSafeAreaDetection is on, any screen with an inset safe area gets the 90% panel
+    /// scale and the "IdleX" animation variants (see IsNotchedScreen).
     /// </summary>
     private const float DEPEND_W = 1125, DEPEND_H = 2436;
     private const float DEPEND_W2 = 828, DEPEND_H2 = 1792;
@@ -181,16 +187,12 @@
 
     void CheckIphoneX()
     {
-        // Runs in Start after the animators are fetched, because it sets their parameters. Matched
-        // screens shrink both side panels to 90%, select "IdleX" and move txt_Ogre; other screens
-        // reset the logo scales to 1 and select "Idle".
-        int Width = Screen.width;
-        int Height = Screen.height;
-
-        // iPhone X o iPhone XS/XS max, mover el boton de sonido y perfil
-        if ((DEPEND_W == Width && DEPEND_H == Height) ||
-            (DEPEND_W2 == Width && DEPEND_H2 == Height) ||
-            (DEPEND_W3 == Width && DEPEND_H3 == Height))
+        // Runs in Start after the animators are fetched, because it sets their parameters. Screens
+        // that IsNotchedScreen accepts shrink both side panels to 90%, select "IdleX" and move
+        // txt_Ogre; other screens reset the logo scales to 1 and select "Idle".
+
+        // Pantallas con notch (iPhone X, XS/XS max u otras configuradas), mover el boton de sonido y perfil
+        if (IsNotchedScreen())
         {
             Pnl_SettingsGO.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
             Pnl_ProfileGO.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
@@ -207,6 +209,51 @@
             Pnl_SettingsAnim.SetBool("Idle", true);
             Pnl_ProfileAnim.SetBool("Idle", true);
         }
+    }
+
+    /// <summary>
+    /// True when the current screen should use the notched layout: one of the built-in sizes,
+    /// one of ExtraNotchedResolutions, or, when UseSafeAreaDetection is on, a safe area smaller
+    /// than the full screen on any side. Shared by CheckIphoneX and ShowPanel so both agree.
+    /// </summary>
+    bool IsNotchedScreen()
+    {
+        int Width = Screen.width;
+        int Height = Screen.height;
+
+        if ((DEPEND_W == Width && DEPEND_H == Height) ||
+            (DEPEND_W2 == Width && DEPEND_H2 == Height) ||
+            (DEPEND_W3 == Width && DEPEND_H3 == Height))
+        {
+            return true;
+        }
+
+        // Inspector sizes are rounded so a value stored with float error still matches the
+        // integer screen size.
+        if (ExtraNotchedResolutions != null)
+        {
+            for (int i = 0; i < ExtraNotchedResolutions.Length; i++)
+            {
+                Vector2 _res = ExtraNotchedResolutions[i];
+                if (Mathf.RoundToInt(_res.x) == Width && Mathf.RoundToInt(_res.y) == Height)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Every side is checked so the inset is found in portrait (top/bottom) and in landscape
+        // (left/right). A safe area equal to the full screen never matches.
+        if (UseSafeAreaDetection)
+        {
+            Rect _safe = Screen.safeArea;
+            if (_safe.xMin > 0f || _safe.yMin > 0f || _safe.xMax < Width || _safe.yMax < Height)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void CheckFirstRun()
@@ -343,16 +390,12 @@
     public void ShowPanel() {
         MainTitleCanvas.SetActive(true);
         // Each idle state is played explicitly after the canvas is reactivated, using the same
-        // resolution test as CheckIphoneX so the panels keep the matching X or normal variant.
+        // screen test as CheckIphoneX (IsNotchedScreen) so the panels keep the matching X or
+        // normal variant.
         LogoAnim.Play("LogoIdle");
         BackgroundAnim.Play("BackgroundIdle");
 
-        int Width = Screen.width;
-        int Height = Screen.height;
-
-        if ((DEPEND_W == Width && DEPEND_H == Height) ||
-            (DEPEND_W2 == Width && DEPEND_H2 == Height) ||
-            (DEPEND_W3 == Width && DEPEND_H3 == Height))
+        if (IsNotchedScreen())
         {
             Pnl_SettingsAnim.Play("SettingsIdleX");
             Pnl_ProfileAnim.Play("ProfileIdleX");
